The using-optimization performance test only ever measures files whose path contains both "services" and "psi". Anyone who wants timings for another part of the project, or for all of it, has to change the test itself. Let whoever creates the test choose which path fragments a file must contain, with an empty choice meaning no path restriction. A test created without a choice must measure the same files as today.

The selection of files is fixed inside VisitProjectFile. It lower-cases projectItem.Location and requires that both "services" and "psi" occur in it, so the literals decide what the benchmark covers. OptimizeUsingsTest offers no way to state a different scope, although nothing about timing using-directive optimization depends on those two words. To compare a different subtree, or to see the cost over a whole project, one has to rewrite the condition and remember to put it back afterwards.

I want the scope to belong to the test object, because the visitor already receives its owner from Run. A constructor taking an array of fragments carries the choice, and the parameterless constructor supplies "services" and "psi". That second constructor has to be written out: once the class declares any constructor, the implicit one disappears, and whatever creates the test today probably relies on it. A virtual property would also work, but it would need a new subclass for each scope. I also avoid a params array, because a call with no arguments would pick the parameterless constructor and get the default pair, while a reader could easily take it to mean no restriction. With a plain array, the empty case has to be passed deliberately.

The matching rule stays as it is: a case-insensitive substring test in which every fragment must be present. Take the path C:\Repo\Src\ProjectModel\Solution.cs. Under the present condition, IndexOf("services") gives -1, so the file is skipped, and no setting can change that. With a test built from the single fragment "ProjectModel", the fragment is stored as "projectmodel" and found in the lower-cased path, so the file goes on to the C# tree check. A default test still skips it. The path C:\Repo\Src\Services\Psi\Tree.cs contains both default words and passes under the old condition and the new default alike.

Lower-casing the fragments once in the constructor matters because the location is lower-cased before the search; a fragment kept as "ProjectModel" would never match. Copying them into a new array also means that a caller who later alters its own array does not shift the scope during a run. With an empty array the loop finds nothing to reject, so every file passes the path filter, and the existing check for a C# tree still decides whether it is optimized. Since these are substrings and not folder names, "psi" also matches a path containing "epsilon", exactly as it does now. I leave that alone so that default timings keep covering the same files.

The comment above the condition names the two words and would become false, so it has to describe the configured fragments instead. A test should pin down that the default scope accepts a path with both words in any casing and rejects a path with only one of them. It should also check that a mixed-case custom fragment matches, that two custom fragments must both occur, and that an empty array lets any path through.

@@ -15,6 +15,35 @@
 {
     public class OptimizeUsingsTest : BasePerformanceTest
     {
+        // Kept in lower case, because they are searched for in the lower-cased file path.
+        private readonly string[] myPathFragments;
+
+        public OptimizeUsingsTest() : this(new string[] { "services", "psi" })
+        {
+        }
+
+        // Measures only files whose path contains every given fragment, case-insensitive.
+        // An empty array puts no restriction on the path.
+        public OptimizeUsingsTest(string[] pathFragments)
+        {
+            myPathFragments = new string[pathFragments.Length];
+            for (int i = 0; i < pathFragments.Length; i++)
+            {
+                myPathFragments[i] = pathFragments[i].ToLower();
+            }
+        }
+
+        private bool IsInScope(IProjectFile projectItem)
+        {
+            string location = projectItem.Location.ToLower();
+            foreach (string fragment in myPathFragments)
+            {
+                if (location.IndexOf(fragment) < 0)
+                    return false;
+            }
+            return true;
+        }
+
         protected override void Run(IProject testProject)
         {
             // Ticks is summed only over Optimize calls, not over file lookup.
@@ -34,10 +63,8 @@
             public override void VisitProjectFile(IProjectFile projectItem)
             {
                 PsiManager psiManager = PsiManager.GetInstance(projectItem.GetSolution());
-                // Only files whose path contains both "services" and "psi", case-insensitive, are
-                // processed.
-                if (projectItem.Location.ToLower().IndexOf("services") >= 0 &&
-                    projectItem.Location.ToLower().IndexOf("psi") >= 0)
+                // Only files whose path contains all fragments chosen for the test are processed.
+                if (myOwner.IsInScope(projectItem))
                 {
                     // The as-cast turns a tree that is not C# into null, and the next check skips
                     // it.
